The UI boundary's summary line names only one kind of thing. A client with 12 routes and 5 state stores reads just "12 routes", so the stores never show up in the summary. The summary should count every kind that is actually present, the way the API boundary already adds its middleware count.

Today the UI detail is a three-way ternary. It shows the route count if there are any routes. Otherwise it shows the entry-point count if there are any entry points. Otherwise it shows the state-artifact count. The comment above it admits that the detail names only one kind even when several are present. The facts list underneath already has blocks for every kind, so the summary contradicts the panel it heads. A Next-style app with routes and a handful of stores looks, at a glance, as if it has no state at all. The API boundary does better: it appends " · N middleware" to its endpoint count when middleware exists.

I want the same middle-dot style here, applied uniformly. I will add a small helper next to Summ. It takes (count, singular) pairs, drops the zero ones, formats each through Summ and joins them with " · ". The pairs go in the old precedence order: routes, entry points, artifacts. A single-kind client therefore reads exactly as before, and only mixed clients gain extra segments. I do not reuse the helper for the API detail. Summ would pluralise "middleware" into "middlewares", and that line's current wording should stay as it is.

Edge cases. If only state artifacts exist, the result is "2 artifacts", the same as now. If only routes exist, "3 routes" is unchanged. The enclosing block is probably entered only when at least one of the three counts is non-zero, so the joined string should never be empty. If it ever were, the result would be an empty detail rather than "0 artifacts", which is arguably better anyway. Singular forms come from Summ, so "1 entry point" stays singular. The facts list and SetInfra call are untouched.

Examples: 3 routes, 0 entry points and 2 state artifacts now give "3 routes" and will give "3 routes · 2 artifacts". 0 routes, 1 entry point and 4 artifacts now give "1 entry point" and will give "1 entry point · 4 artifacts". A test should pin the mixed case, the single-kind cases staying identical, and the ordering routes → entry points → artifacts.

@@ -143,11 +143,12 @@
                 facts.Add("— entry points —");
                 facts.AddRange(CappedByApp(g.Buckets, stack.EntryPoints, ep => ep.Path, ep => "[" + ep.Kind + "] " + ep.Detail));
             }
-            // Routes take precedence over entry points, and entry points over state, so the detail
-            // names only one kind even when several are present.
-            var detail = stack.PageRoutes.Count > 0 ? Summ(stack.PageRoutes.Count, "route")
-                : stack.EntryPoints.Count > 0 ? Summ(stack.EntryPoints.Count, "entry point")
-                : Summ(stack.StateArtifacts.Count, "artifact");
+            // Every kind present is counted — routes, then entry points, then state — so a client
+            // with both routes and stores shows both in its summary.
+            var detail = SummAll(
+                (stack.PageRoutes.Count, "route"),
+                (stack.EntryPoints.Count, "entry point"),
+                (stack.StateArtifacts.Count, "artifact"));
             SetInfra(nodes, "infra:ui", detail, facts);
         }
 
@@ -209,4 +210,9 @@
     /// <param name="plural">Override plural when pluralization isn't just appending <c>s</c> (e.g. entity → entities, not entitys).</param>
     private static string Summ(int n, string singular, string? plural = null) =>
         n + " " + (n == 1 ? singular : plural ?? (singular + "s"));
+
+    /// <summary>"3 routes · 2 artifacts" — each non-zero count, in the order given, joined by a middle dot.</summary>
+    /// <param name="parts">Counts paired with their singular nouns; zero counts are left out.</param>
+    private static string SummAll(params (int Count, string Singular)[] parts) =>
+        string.Join(" · ", parts.Where(p => p.Count > 0).Select(p => Summ(p.Count, p.Singular)));
 }
